Changing the interval of a running status timer has no effect until someone starts it again, so a caller that wants faster or slower status updates must restart it and lose the time already waited. A new interval should apply to a running timer straight away, counting the time since the last tick or start. If that time already exceeds the new interval, a tick should come at once. Setting the same value must not disturb the schedule, and a stopped timer must stay silent. While running, a value the timer cannot accept should be refused immediately, keeping the old one.

SetInterval today logs a trace line, writes its argument into _interval and does nothing else. The underlying timer acts on the value only when Start passes it to Change, and the comment in SetInterval says so openly: a running timer keeps its old period until Start is called again. The header comment turns that into a rule for callers, who are told to set the interval before Start. IStatusTimer is registered as a singleton, so one instance probably serves the whole client session, and over that span a change of pace is a natural thing to want.

The obvious workaround, calling Start after SetInterval, has a cost. Start hands _interval to Change as both due time and period, so the wait begins again from zero. Suppose the interval is 60000 and 50 seconds have gone by. Setting 55000 and starting again puts the next tick 55 seconds away, although only 5 more seconds are needed. A caller that does this repeatedly, more often than the interval, never sees a tick at all. Simply re-arming with the full new interval inside SetInterval would carry the same flaw, so I want the time already waited to count.

For that the class needs two facts it does not hold now: whether the timer is started, and how long ago the last tick or start was. A _running flag covers the first. For the second I take a Stopwatch, which measures elapsed time and is not upset when the system clock is changed, as a difference between two DateTime values would be. Start restarts it, each tick restarts it, and Stop resets it.

With those in place, SetInterval on a running timer asks for a due time: the new interval minus the elapsed milliseconds, or 0 when that much time has already passed. Take an interval of 60000 with 2000 ms elapsed and a call to SetInterval(5000). Under the present lines the next tick still comes 58 seconds later and the period stays at 60 seconds. Under the new ones Change receives 3000 and 5000, so the tick comes 3 seconds later and then every 5 seconds. Had 20000 ms elapsed, the due time would be 0 and the tick would be immediate. Going the other way, from 5000 to 60000 after 2000 ms, the due time is 58000.

The immediate tick is something a caller can notice. Code that shortens the interval on a running timer and then calls Start may now get one tick from SetInterval before Start sets the full wait again. I accept that, because the tick is overdue by the caller's own new measure. If the value passed equals the current one, SetInterval returns early, so routine calls that repeat the same setting neither move the schedule nor cause a tick.

The special values need care. Zero as an interval makes Start fire once and then no more, since a zero period means no repetition, and Timeout.Infinite keeps the timer quiet. Subtracting elapsed time from either would be wrong, so anything not above zero is passed through unchanged and means the same in SetInterval as it does in Start. A timer started with one of these values still counts as running, so a later SetInterval(5000) sets it ticking; that follows from the caller having asked for it to run.

Values below -1 are rejected by Timer.Change with an ArgumentOutOfRangeException. Today such a value is stored silently and the exception appears at the next Start, or even at Stop, which also passes _interval along. On a running timer the exception will now come from SetInterval itself. I call Change before assigning _interval, so the refused value is not kept and the old schedule goes on. On a stopped timer nothing changes: the value is stored and Start objects to it. In Start and Stop too, the flag changes only after Change has succeeded, so it always matches the real timer.

All the new state is guarded by the existing _timerLock, and SetInterval moves under it as well, so a change cannot interleave with Start or Stop. The tick takes the lock only to restart the measurement and releases it before TickAction runs. A slow action therefore does not block Stop, and an action may call SetInterval from inside a tick, where the elapsed time has just been restarted. A tick arriving after Stop sees _running as false and leaves the stopwatch alone; whether the action still runs is decided as before.

One small race remains. If a tick is already queued when SetInterval finds the wait overdue, two ticks can land close together. The thread-pool timer gives no way to recall a queued callback, and the present Start can do the same when called at that moment, so I leave it.

Tests should use a real timer with generous margins. The main ones are a long interval shortened while running, which must tick without another Start, and a wait already longer than the new interval, which must tick at once. Others should check that SetInterval after Stop gives no tick, that repeating the current value several times does not delay the next one, and that -5 on a running timer throws while ticking continues at the old pace.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Threading.Timer that stays idle until Start, then runs the current TickAction on
- * a thread-pool thread every interval milliseconds. SetInterval only stores the value, so callers
- * set it before Start, and Start and Stop change the timer under one lock. Dispose stops the
- * timer, drops the action and releases the timer once.
+ * a thread-pool thread every interval milliseconds. SetInterval stores the value for the next
+ * Start and, on a running timer, applies it at once, counting the time already waited. Start,
+ * Stop and SetInterval change the timer under one lock. Dispose stops the timer, drops the action
+ * and releases the timer once.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using VALNEVIK.OnlinePm.Sync.Client.Status.Interfaces;
@@ -22,6 +24,11 @@
 
         private readonly object _timerLock = new object();
 
+        // Both are guarded by _timerLock. The stopwatch measures the time since the last tick, or
+        // since Start if there has been no tick yet.
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
+        private bool _running;
+
         public StatusTimer(ISyncLogger logger)
         {
             _logger = logger;
@@ -34,6 +41,15 @@
         private void TimerOnTick(object state)
         {
             _logger.Trace("StatusTimer: Tick");
+            // The lock is released before the action runs, so a slow action does not block Stop.
+            lock (_timerLock)
+            {
+                // A tick that was already queued may still arrive after Stop.
+                if (_running)
+                {
+                    _sinceLastTick.Restart();
+                }
+            }
             // Read once, since Dispose may clear it on another thread.
             var tickAction = TickAction;
             if (tickAction != null)
@@ -49,6 +65,8 @@
             {
                 // With an interval of 5000, the first tick comes after 5 s and then every 5 s.
                 _timer.Change(_interval, _interval);
+                _sinceLastTick.Restart();
+                _running = true;
             }
         }
 
@@ -59,14 +77,37 @@
             {
                 // An infinite due time disarms the timer, so the period passed here has no effect.
                 _timer.Change(Timeout.Infinite, _interval);
+                _sinceLastTick.Reset();
+                _running = false;
             }
         }
   
         public void SetInterval(int interval)
         {
             _logger.Trace("StatusTimer: SetInterval = " + interval);
-            // A running timer keeps its old period until Start is called again.
-            _interval = interval;
+            lock (_timerLock)
+            {
+                // The same value again must not move the next tick.
+                if (interval == _interval) { return; }
+                if (_running)
+                {
+                    // Change throws on a value below -1, so it runs before the value is stored.
+                    _timer.Change(GetRemainingTime(interval), interval);
+                }
+                _interval = interval;
+            }
+        }
+
+        // Time left until the next tick if the given interval had applied since the last one.
+        // Call it with _timerLock held.
+        private int GetRemainingTime(int interval)
+        {
+            // Zero and Timeout.Infinite have their own meaning as a due time, as they do in Start.
+            if (interval <= 0) { return interval; }
+
+            long elapsed = _sinceLastTick.ElapsedMilliseconds;
+            // With 2000 ms elapsed, an interval of 5000 leaves 3000; an overdue tick comes at once.
+            return elapsed >= interval ? 0 : (int)(interval - elapsed);
         }
 
         public Action TickAction { get; set; }
